The profit and loss summary shows figures for the requested months only, so nobody can tell from it whether a margin is improving or slipping. Let the summary also report how the stretch of equal length just before it performed, under the same filters: its dates, its headline figures and the change in revenue, profit, margin and loads. Each contract, client and subcontractor listed should show its earlier revenue and profit, and the profit change. A month still in progress must not be measured against a full one. Everything the summary returns today stays as it is.

The summary loads its trips into `rawTrips`, adds them up into one set of headline figures, and returns those beside three breakdowns. Every figure in the answer comes from that single list, and the list covers a single window. A margin of 15.00 is therefore just a number: nothing beside it says whether the months before stood at 20.00 or at 10.00. A caller can ask for an earlier range and subtract by hand, but then has to work out the matching dates and line up every contract, client and subcontractor.

So I want the summary to look at two windows, the requested one and the one directly before it. The requested window is already snapped to whole months, from midnight on the first to 23:59:59 on the last day. That makes its length a plain count of calendar months, and the earlier window is the same count of months ending one second before the start. January to March 2025 is three months, so it is set against October to December 2024. Counting days would be worse, because February and March have different lengths and the earlier window would begin in the middle of a month.

The awkward case is a window that is still running. With no end date given, the end falls on the last day of the current month, so on 12 March the window is 1 to 31 March with twelve days of trips in it. Against all of February it would look like a collapse every time. When today lies inside the window and before its end, I stop the earlier window at the same day: 1 to 12 February, through 23:59:59. `AddMonths` shortens a day that does not exist, so 30 March maps to 28 February in 2025. On the last day of a month the window counts as finished and the whole earlier month is used.

Trips dated later than today still count in the requested window, because its own figures must not move. If such trips exist, the comparison is slightly generous to the present. I expect them to be rare, and the earlier window's dates are in the response, so a reader can see what was measured.

For the data I run the same `tripsQuery` a second time with only `StartDate` and `EndDate` replaced in `parameters`. Adding a name again to a `DynamicParameters` object overwrites its value, so the client, subcontractor and contract filters carry over untouched. This matters more than elegance: both sides get the same conditions and the same joins, so any quirk in how a trip is selected or matched to a name affects both equally. A separately written query could drift from the first.

The alternative is a grouped SQL query for the earlier window, much as the header says the trend does. It would move fewer rows. It would also be a second statement of what counts as a trip here, and it would need either three groupings or one fine grouping folded again in memory. I prefer the plain repeat. The price is a second read of roughly the same volume on each summary call, one after the other on the same connection. If that proves slow on long ranges, the grouped query is the next step.

The headline arithmetic has to apply to both lists, so it moves out of the action into a method that takes a list of trips. The formulas stay exactly as they are: margin is profit over revenue times 100, rounded to 2 places, and 0 when revenue is not above zero. The per-ton and per-load averages keep their own zero checks. An empty list gives zeros throughout, which is right for an earlier window with no trips.

Take a request for March 2025, made after the month has ended, where the trips bring revenue 1000 and expenses 850. Today the answer is a profit of 150 and a margin of 15.00, and that is all. Suppose February had revenue 800 and expenses 640, a profit of 160 and a margin of 20.00. The March figures stay the same, and beside them come a revenue change of 200, which is 25.00 percent, a profit change of -10 and a margin change of -5.00 points. Revenue is up while profit is down, which is the kind of thing this report ought to reveal.

I give a percentage for revenue only. With earlier revenue at zero there is no meaningful percentage, so that value is null and not 0, which would read as no change. Profit gets an absolute change alone, because it can be negative and a percentage of a loss has a misleading sign: going from -100 to 50 would come out as -150 percent. Margin is already a percentage, so its change is a difference in points.

Each breakdown row needs its own earlier numbers. I total the earlier trips once per key, using the same keys the breakdowns group by: contract number with null as 0, and the client and subcontractor codes with null as an empty string. Each row then looks itself up. A row with no earlier trips gets zeros, so a new contract with a profit of 150 shows a change of 150, which is true.

The reverse case is a contract that had trips earlier and none now. It gets no row, because rows are built from the current trips, and adding rows of zeros would alter lists that callers already read. Its earlier figures still count in the earlier headline totals, so the changes on the rows need not add up to the headline profit change. I accept that and say so in the comment on the new type. A separate list of lapsed contracts could follow if it is wanted.

There is one limit to guard. `DateTime` cannot go below year 1, so a caller who passes a very early start date to mean everything would make the subtraction throw, and the summary would fail where it works today. I compare the length of the window with the months available before it. If there are too few, no earlier window exists, the second query is skipped and the comparison is null. The rows then show zero earlier figures, and the null comparison tells the caller why.

For existing callers the change only adds: one more property at the top level and three more on each row. The present names and values stay, as does the order of the lists. The header comment and the comment on the action both speak of one query, which stops being true of the summary, so both have to be reworded.

Tests should pin the window arithmetic first: a finished single month, a span across a year boundary, a month in progress, today on the 30th of March, today on the last day of a month, and a start in year 1. The method reads `DateTime.Today` directly, as the snapping helper probably does for its defaults, so tests of the running month have to derive their expectations from the current date. After that, the March and February figures above make a good case for the totals, with one contract present in both months, one only in March and one only in February. A last case should confirm that earlier revenue of zero gives a null percentage.

@@ -3,8 +3,9 @@
  * endpoints: filter lookups, a summary, a per-trip drilldown and a 12-month trend. The summary,
  * drilldown and trend endpoints share one pattern. Each sets a date window, starts from the same
  * fixed list of SQL conditions, adds optional client, subcontractor and contract filters as Dapper
- * parameters, and runs one query on its own connection. The summary totals and groups the returned
- * trips in memory. The trend query groups in SQL, and the C# side fills gaps so there is one entry
+ * parameters, and runs its query on its own connection. The summary runs that query twice, for the
+ * requested months and for the equally long stretch before them, and totals and groups the trips in
+ * memory. The trend query groups in SQL, and the C# side fills gaps so there is one entry
  * per month. Any exception turns into a 500 response that carries the exception message.
  */
 using Dapper;
@@ -74,6 +75,75 @@
         return (snappedStart, snappedEnd);
     }
 
+    // Helper: The stretch right before a snapped window, spanning the same number of months
+    private static (DateTime Start, DateTime End)? PrecedingWindow(DateTime start, DateTime end)
+    {
+        // Both dates sit on month boundaries, so January to March counts as 3.
+        int monthCount = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+        // DateTime has no dates before year 1, so a window reaching back that far has nothing to
+        // be compared with.
+        int monthsBefore = (start.Year - 1) * 12 + start.Month - 1;
+        if (monthCount > monthsBefore)
+        {
+            return null;
+        }
+
+        DateTime previousStart = start.AddMonths(-monthCount);
+        DateTime endOfToday = DateTime.Today.AddDays(1).AddSeconds(-1);
+
+        // A window still in progress is compared up to the same day only. On 12 March, the month
+        // of March is set against 1 to 12 February. AddMonths shortens days that do not exist.
+        if (start <= endOfToday && endOfToday < end)
+        {
+            return (previousStart, endOfToday.AddMonths(-monthCount));
+        }
+
+        return (previousStart, start.AddSeconds(-1));
+    }
+
+    // Helper: Headline figures over a list of trips, all zero when the list is empty
+    private static SubProfitLossKpisDto BuildKpis(List<dynamic> trips)
+    {
+        // Each total treats a null amount as 0, although the SQL already turns NULL into 0.
+        decimal totalRevenue = trips.Sum(l => (decimal)(l.RevenueExcl ?? 0m));
+        decimal totalExpenses = trips.Sum(l => (decimal)(l.ExpensesExcl ?? 0m));
+        decimal grossProfit = totalRevenue - totalExpenses;
+        int totalLoads = trips.Count;
+        decimal totalCustomerTons = trips.Sum(l => (decimal)(l.CustomerTons ?? 0m));
+        decimal totalSubTons = trips.Sum(l => (decimal)(l.SubTons ?? 0m));
+
+        return new SubProfitLossKpisDto
+        {
+            TotalRevenueExcl = totalRevenue,
+            TotalSubExpensesExcl = totalExpenses,
+            GrossProfit = grossProfit,
+            // Margin is profit as a percentage of revenue. Revenue 1000 and expenses 850 give a
+            // profit of 150 and a margin of 15.00; revenue of 0 gives 0 instead of a division by
+            // zero.
+            ProfitMarginPercent = totalRevenue > 0 ? Math.Round((grossProfit / totalRevenue) * 100m, 2) : 0m,
+            TotalLoads = totalLoads,
+            TotalCustomerTons = totalCustomerTons,
+            TotalSubTons = totalSubTons,
+            // Profit per customer ton. A profit of 150 over 30 tons gives 5.00.
+            AvgMarginPerTon = totalCustomerTons > 0 ? Math.Round(grossProfit / totalCustomerTons, 2) : 0m,
+            // Profit per trip. A profit of 150 over 4 loads gives 37.50.
+            AvgProfitPerLoad = totalLoads > 0 ? Math.Round(grossProfit / totalLoads, 2) : 0m
+        };
+    }
+
+    // Helper: Revenue and profit per key, for looking up a breakdown row's earlier figures
+    private static Dictionary<TKey, (decimal Revenue, decimal Profit)> SumByKey<TKey>(
+        List<dynamic> trips,
+        Func<dynamic, TKey> keySelector) where TKey : notnull
+    {
+        return trips.GroupBy(keySelector).ToDictionary(g => g.Key, g =>
+        {
+            decimal revenue = g.Sum(l => (decimal)(l.RevenueExcl ?? 0m));
+            decimal expenses = g.Sum(l => (decimal)(l.ExpensesExcl ?? 0m));
+            return (Revenue: revenue, Profit: revenue - expenses);
+        });
+    }
+
     /// <summary>
     /// Bound from the query string by GetSummary. The empty string and the literal "ALL" both mean
     /// no filter for the two code fields.
@@ -121,6 +191,36 @@
         public decimal TotalSubTons { get; set; }
         public decimal AvgMarginPerTon { get; set; }
         public decimal AvgProfitPerLoad { get; set; }
+    }
+
+    /// <summary>
+    /// The stretch right before the requested months, under the same filters. Its totals include
+    /// contracts, clients and subcontractors that have no trips in the requested months, so the
+    /// changes on the breakdown rows need not add up to the changes here.
+    /// </summary>
+    public class PreviousPeriodDto
+    {
+        public string StartDate { get; set; } = "";
+        /// <summary>
+        /// Falls before the end of a month when the requested window is still in progress.
+        /// </summary>
+        public string EndDate { get; set; } = "";
+        public SubProfitLossKpisDto Kpis { get; set; } = new();
+        /// <summary>
+        /// Every change is the requested months minus the earlier stretch, so a positive value
+        /// means growth.
+        /// </summary>
+        public decimal RevenueChange { get; set; }
+        /// <summary>
+        /// Null when the earlier stretch had no revenue to measure against.
+        /// </summary>
+        public decimal? RevenueChangePercent { get; set; }
+        public decimal GrossProfitChange { get; set; }
+        /// <summary>
+        /// Difference in percentage points. A margin going from 20.00 to 15.00 gives -5.00.
+        /// </summary>
+        public decimal MarginChangePoints { get; set; }
+        public int LoadsChange { get; set; }
     }
 
     /// <summary>
@@ -151,6 +251,16 @@
         /// Counts distinct trimmed subcontractor codes among the contract's trips.
         /// </summary>
         public int ActiveSubCount { get; set; }
+        /// <summary>
+        /// Figures from the stretch before the requested months; both are 0 when the contract had
+        /// no trips in it.
+        /// </summary>
+        public decimal PreviousRevenueExcl { get; set; }
+        public decimal PreviousGrossProfit { get; set; }
+        /// <summary>
+        /// GrossProfit minus PreviousGrossProfit.
+        /// </summary>
+        public decimal GrossProfitChange { get; set; }
     }
 
     /// <summary>
@@ -168,6 +278,12 @@
         public decimal ExpensesExcl { get; set; }
         public decimal GrossProfit { get; set; }
         public decimal ProfitMarginPercent { get; set; }
+        /// <summary>
+        /// Both are 0 when the client had no trips in the stretch before the requested months.
+        /// </summary>
+        public decimal PreviousRevenueExcl { get; set; }
+        public decimal PreviousGrossProfit { get; set; }
+        public decimal GrossProfitChange { get; set; }
     }
 
     /// <summary>
@@ -187,6 +303,13 @@
         public decimal GrossProfit { get; set; }
         public decimal ProfitMarginPercent { get; set; }
         public decimal AvgSubRate { get; set; }
+        /// <summary>
+        /// Both are 0 when the subcontractor had no trips in the stretch before the requested
+        /// months.
+        /// </summary>
+        public decimal PreviousRevenueExcl { get; set; }
+        public decimal PreviousGrossProfit { get; set; }
+        public decimal GrossProfitChange { get; set; }
     }
 
     /// <summary>
@@ -338,7 +461,8 @@
 
     /// <summary>
     /// Loads every matching trip in one query, then builds the KPIs and the three breakdowns in
-    /// memory from that list.
+    /// memory from that list. The same query runs once more over the stretch before the requested
+    /// months, to show how the figures have moved.
     /// </summary>
     [HttpGet("summary")]
     public async Task<IActionResult> GetSummary([FromQuery] SubProfitLossFilterRequest req)
@@ -426,36 +550,46 @@
             var rawTrips = (await conn.QueryAsync<dynamic>(tripsQuery, parameters)).ToList();
 
             // 1. Compile KPIs
-            decimal totalRevenue = rawTrips.Sum(l => (decimal)(l.RevenueExcl ?? 0m));
-            decimal totalExpenses = rawTrips.Sum(l => (decimal)(l.ExpensesExcl ?? 0m));
-            // Each total treats a null amount as 0, although the SQL already turns NULL into 0.
-            decimal grossProfit = totalRevenue - totalExpenses;
-            // Margin is profit as a percentage of revenue. Revenue 1000 and expenses 850 give a
-            // profit of 150 and a margin of 15.00; revenue of 0 gives 0 instead of a division by
-            // zero.
-            decimal marginPercent = totalRevenue > 0 ? Math.Round((grossProfit / totalRevenue) * 100m, 2) : 0m;
-
-            int totalLoads = rawTrips.Count;
-            decimal totalCustomerTons = rawTrips.Sum(l => (decimal)(l.CustomerTons ?? 0m));
-            decimal totalSubTons = rawTrips.Sum(l => (decimal)(l.SubTons ?? 0m));
-
-            // Profit per customer ton. A profit of 150 over 30 tons gives 5.00.
-            decimal avgMarginPerTon = totalCustomerTons > 0 ? Math.Round(grossProfit / totalCustomerTons, 2) : 0m;
-            // Profit per trip. A profit of 150 over 4 loads gives 37.50.
-            decimal avgProfitPerLoad = totalLoads > 0 ? Math.Round(grossProfit / totalLoads, 2) : 0m;
-
-            var kpis = new SubProfitLossKpisDto
-            {
-                TotalRevenueExcl = totalRevenue,
-                TotalSubExpensesExcl = totalExpenses,
-                GrossProfit = grossProfit,
-                ProfitMarginPercent = marginPercent,
-                TotalLoads = totalLoads,
-                TotalCustomerTons = totalCustomerTons,
-                TotalSubTons = totalSubTons,
-                AvgMarginPerTon = avgMarginPerTon,
-                AvgProfitPerLoad = avgProfitPerLoad
-            };
+            var kpis = BuildKpis(rawTrips);
+
+            // Without an earlier window the list stays empty and the response carries a null
+            // PreviousPeriod.
+            var previousWindow = PrecedingWindow(start, end);
+            var previousTrips = new List<dynamic>();
+            PreviousPeriodDto? previousPeriod = null;
+
+            if (previousWindow.HasValue)
+            {
+                // Adding a name again replaces its value, so only the dates differ between the two
+                // runs and every other filter carries over.
+                parameters.Add("StartDate", previousWindow.Value.Start);
+                parameters.Add("EndDate", previousWindow.Value.End);
+                previousTrips = (await conn.QueryAsync<dynamic>(tripsQuery, parameters)).ToList();
+
+                var previousKpis = BuildKpis(previousTrips);
+                decimal revenueChange = kpis.TotalRevenueExcl - previousKpis.TotalRevenueExcl;
+
+                previousPeriod = new PreviousPeriodDto
+                {
+                    StartDate = previousWindow.Value.Start.ToString("yyyy-MM-dd"),
+                    EndDate = previousWindow.Value.End.ToString("yyyy-MM-dd"),
+                    Kpis = previousKpis,
+                    RevenueChange = revenueChange,
+                    // Going from 800 to 1000 gives 25.00.
+                    RevenueChangePercent = previousKpis.TotalRevenueExcl > 0
+                        ? Math.Round((revenueChange / previousKpis.TotalRevenueExcl) * 100m, 2)
+                        : null,
+                    GrossProfitChange = kpis.GrossProfit - previousKpis.GrossProfit,
+                    MarginChangePoints = kpis.ProfitMarginPercent - previousKpis.ProfitMarginPercent,
+                    LoadsChange = kpis.TotalLoads - previousKpis.TotalLoads
+                };
+            }
+
+            // Keyed exactly as the three breakdowns below are grouped. A key that is missing here
+            // gives zeros when a row looks itself up.
+            var previousByContract = SumByKey(previousTrips, l => (int)(l.ContractNo ?? 0));
+            var previousByClient = SumByKey(previousTrips, l => (string)(l.DebCode ?? ""));
+            var previousBySubcontractor = SumByKey(previousTrips, l => (string)(l.SubCode ?? ""));
 
             // 2. Group by Contract
             var contractBreakdown = rawTrips.GroupBy(l => (int)(l.ContractNo ?? 0))
@@ -478,9 +612,14 @@
                     // subcontractor's invoiced tons can differ from the customer's.
                     decimal cgAvgSubRate = cgSubTons > 0 ? Math.Round(cgExpenses / cgSubTons, 2) : 0m;
 
+                    var previous = previousByContract.GetValueOrDefault(g.Key);
+
                     return new ContractProfitLossRowDto
                     {
                         ContractNo = g.Key,
+                        PreviousRevenueExcl = previous.Revenue,
+                        PreviousGrossProfit = previous.Profit,
+                        GrossProfitChange = cgProfit - previous.Profit,
                         ContractName = (string)(first.ContractName ?? $"Contract #{g.Key}"),
                         DebCode = (string)(first.DebCode ?? ""),
                         ClientName = (string)(first.ClientName ?? ""),
@@ -513,9 +652,14 @@
                     decimal cgTons = g.Sum(l => (decimal)(l.CustomerTons ?? 0m));
                     decimal cgMargin = cgRevenue > 0 ? Math.Round((cgProfit / cgRevenue) * 100m, 2) : 0m;
 
+                    var previous = previousByClient.GetValueOrDefault(g.Key);
+
                     return new ClientProfitLossRowDto
                     {
                         DebCode = g.Key,
+                        PreviousRevenueExcl = previous.Revenue,
+                        PreviousGrossProfit = previous.Profit,
+                        GrossProfitChange = cgProfit - previous.Profit,
                         ClientName = (string)(first.ClientName ?? g.Key),
                         ContractCount = g.Select(l => (int)(l.ContractNo ?? 0)).Distinct().Count(),
                         TotalLoads = g.Count(),
@@ -545,9 +689,14 @@
                     // Zero sub tons give an average rate of 0 instead of a division by zero.
                     decimal cgAvgSubRate = cgSubTons > 0 ? Math.Round(cgExpenses / cgSubTons, 2) : 0m;
 
+                    var previous = previousBySubcontractor.GetValueOrDefault(g.Key);
+
                     return new SubcontractorProfitLossRowDto
                     {
                         SubCode = g.Key,
+                        PreviousRevenueExcl = previous.Revenue,
+                        PreviousGrossProfit = previous.Profit,
+                        GrossProfitChange = cgProfit - previous.Profit,
                         SubName = (string)(first.SubName ?? g.Key),
                         ContractCount = g.Select(l => (int)(l.ContractNo ?? 0)).Distinct().Count(),
                         TotalLoads = g.Count(),
@@ -593,6 +742,7 @@
                 StartDate = start.ToString("yyyy-MM-dd"),
                 EndDate = end.ToString("yyyy-MM-dd"),
                 Kpis = kpis,
+                PreviousPeriod = previousPeriod,
                 ContractTotals = contractBreakdown,
                 ClientTotals = clientBreakdown,
                 SubcontractorTotals = subcontractorBreakdown
